The two visit counts on OnSiteObject, TotalVisitCount and VisitorTypeCount, each carry their own copy of the same null check and database context handling, and differ only in the query they run. Keep that shared handling in one place so that a later change to it cannot reach one count and miss the other. Both properties must return exactly what they return today.

TotalVisitCount and VisitorTypeCount have the same shape. Each checks VisitUser for null, opens a BriroTo on SessionVariables.ActiveConnectionString inside a using statement, returns the result of one method on VisitUser, and otherwise returns null. The only real difference is the call in the middle: one calls VisitUser.TotalVisitCount with the location ids and the context, the other calls VisitUser.VisitorTypeCount with the location ids, false and the context. The summary on the second property even says that it works like the first. Anyone who changes how the context is opened has to remember to do it twice, and nothing in the code would point out a missed copy.

I want the null check and the context lifetime in one private method, QueryCount, which takes the query as a Func<BriroTo, int?>. Each property then states only what it counts. A bool or an enum choosing between the two queries would also remove the copies, but it would put a branch inside the shared method and make it grow with every new count. I also leave the location ids in the lambdas, because they are an argument of the query and not part of the context handling. Func lives in System, which the class already needs for DateTime, so no new import is required.

The order of events has to stay the same. The null check comes first, so an object without a visitor still opens no context. The lambda runs only inside the using statement, so the location ids are still read after the context is created, and the context is still disposed when the query returns or throws. An int result converts to int? in the lambda just as it does in the present return statements, so it does not matter which of the two the VisitUser methods give back. I keep one context per read: sharing one across both properties would change how long it lives, and that is a different decision.

Take an OnSiteObject whose VisitUser is null. Today both properties skip the using block and return null; afterwards QueryCount returns null before creating a BriroTo, so the result is the same. Take one whose VisitUser has a total of 3 for the user's locations. Today TotalVisitCount returns 3 from inside the using block; afterwards the lambda yields 3 and QueryCount passes it on. VisitorTypeCount follows the same path and still sends false as its second argument.

Lookup builds lists of OnSiteObject, and since the names, types and getters of both properties stay public and unchanged, such code needs no adjustment. A test should pin down that both properties give null without a VisitUser. With a test database, it should also check that each property matches a direct call to its own VisitUser method, because swapping the two queries is the likeliest slip here.

@@ -180,13 +180,7 @@
         {
             get
             {
-                if (VisitUser != null)
-                {
-                    using (BriroTo context = new BriroTo(SessionVariables.ActiveConnectionString))
-                        return VisitUser.TotalVisitCount(SessionVariables.LoggedInUserAllUserLocationIds, context);// count all visits
-                }
-                else
-                    return null;
+                return QueryCount(context => VisitUser.TotalVisitCount(SessionVariables.LoggedInUserAllUserLocationIds, context));// count all visits
             }
         }
         /// <summary>
@@ -196,15 +190,8 @@
         {
             get
             {
-                if (VisitUser != null)
-                {
-                    using (BriroTo context = new BriroTo(SessionVariables.ActiveConnectionString))
-                        return VisitUser.VisitorTypeCount(SessionVariables.LoggedInUserAllUserLocationIds, false, context);
-                }
-                else
-                    return null;
-            }
-
+                return QueryCount(context => VisitUser.VisitorTypeCount(SessionVariables.LoggedInUserAllUserLocationIds, false, context));
+            }
         }
         /// <summary>
         /// Counts the on-site non-hosts in the same visit; a host with two guests on site gives 2,
@@ -219,6 +206,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one count query in a BriroTo context of its own and disposes the context afterwards.
+        /// Without a VisitUser the result is null and no context is opened.
+        /// </summary>
+        private int? QueryCount(Func<BriroTo, int?> query)
+        {
+            if (VisitUser == null)
+                return null;
+
+            using (BriroTo context = new BriroTo(SessionVariables.ActiveConnectionString))
+                return query(context);
+        }
     }
 
 }
